When a player taps a character or level button that is half cut off at the edge of the status panel, it becomes selected but stays where it is. The player then has to drag the row by hand to see what was picked. Selecting such a button should bring it fully into view by itself, at the same place and pace the unlock sequence already uses for off-screen buttons. Buttons already in view should not move, and rows too short to scroll should stay put. Deselecting, node taps and the unlock sequence should behave as they do today.

When a character or level is selected by touch, the code records the selection, refreshes the pedestal and asks for a new pig path. Nothing in those lines looks at where the button sits. A character button hanging off the left edge is made current through SetCurrentCb and stays exactly as cut off as it was. The level branch ends the same way, with SetCurrentLevel, ExtendLine and RequestPigSearchPath.

The panel already knows how to solve this for another flow. When an unlock targets a button that is shown but off screen, Unlock compares its x with AreaLimit._screen_center.x, picks the left or right pivot through GetFixPos, and hands that to AdjustUnlockPos with an over_count of 0. The row then scrolls until the button rests on the pivot. So what is missing is not a way to move the row but a request for it from the touch path.

I want both flows to share that side choice rather than have a second copy of it in the touch code. I pull it out into ScrollToNearPivot, which takes the row and the button, and Unlock calls it in place of its two mirrored branches. The comparison, the pivots and the zero shift are the same, and the return false that follows stays, so an off-screen unlock still waits in the queue while its row travels.

The touch path needs two conditions in front of it, so it gets its own small method, RevealSelected. The first is that the button is not already in view. IsFitScreen answers that, with 0.1 world units of slack at each pivot. Without it, every tap would nudge the row towards a pivot, which would be irritating for a button sitting comfortably in the middle.

The second condition is that the row can move at all. ScrollAreaAll only runs ScrollArea for the level row when the current character has at least 5 levels, and for the node row when the current level has at least 5 nodes. If I aimed a shorter row anyway, its target and scroll kind would be set but nothing would ever carry it there, and it would be left marked as scrolling in HIGH mode with no arrival to clear it.

That rule is currently spelled out in ScrollAreaAll and again in SwapListAll. Adding a third copy for taps invites the three to drift apart, and a drift here means exactly the stuck state I want to avoid. I put it in CanScroll: always true for CB, the level count test for LV, the node count test for ND. All three users then ask the same question, and the two tick methods become a plain loop over the rows.

The loop has to keep one subtle property. ScrollArea on the character row can finish a scroll and process an unlock, and that can probably change the selection. Today the level check is evaluated after the character row has moved, and the node check after the level row. Calling CanScroll inside the loop, just before each row is handled, keeps that order. Working out all three answers up front would not, so I leave a comment saying why it is asked row by row.

Take a character row whose pivots fall at world x -2.0 and 2.0, and a tapped button at -2.6. Under the present lines it is selected and remains at -2.6. Under the new ones IsFitScreen rejects it, since -2.6 is not above -2.1, and it lies left of centre, so the row is aimed to carry it 0.6 world units right, onto -2.0. A button tapped at -2.05 passes the slack test and the row does not move in either case.

For the level row, take a character with 3 levels. CanScroll returns false, so a tap selects the level and the layout is untouched, whatever the button's position. With 5 levels the test is met, and a level button at 2.5 is brought back to the right pivot at 2.0. The threshold is the same 5 the tick methods use now, so there is no row that scrolls by drag but refuses to reveal, or the other way round.

I place each call after the inner if and else, still inside the branch that handles a raised button. That covers both a first selection and a switch from another one with a single call per kind. It also means the selection is already recorded when CanScroll reads it. The branch for CONCAVE and PRE_CONCAVE, which releases a button, gets no call: someone dismissing a character has no need to see it moved to the centre of attention.

Node taps stay out on purpose. A node is not selected in the way a character or level is; tapping one spends points and starts an effect, which is probably drawn at the button's position. Sliding the row beneath that effect could separate the two. If nodes ever need the same treatment, the node row is already covered by CanScroll, but the timing would have to be worked out first.

I considered giving taps a speed of their own. The travel is short and the unlock jump already covers the same kind of move, so I keep the speed of 50 in HIGH mode that AdjustUnlockPos applies. The comment on _speed names only the unlock jump for that value, and the one on AdjustUnlockPos says arrival always leads back to UnlockArea. Neither would be quite right once taps use the method, so I reword both.

A tap while the row is still gliding replaces the old target, because the new one is computed from the row's current position. That seems right: the player has chosen something and the row should settle there. One case gives way: if an end of the row has been dragged inward, AdjustTargetBoth still runs before ScrollArea on each tick, and its bounce probably takes over. I accept that, since the ends of the row must win over a single button.

Tests should pin the button's resting place after a tap from beyond each pivot, for characters and for levels, on a first selection and on a switch. They should also check that a tap within the slack leaves the row's x alone, that a row of 4 levels keeps its scroll kind unchanged while one of 5 moves, and that releasing a button never scrolls. For the unlock sequence, an off-screen entry should still scroll its row first and be handled only on arrival.

@@ -117,7 +117,7 @@
 
   /// <summary>
   /// Row scroll speed in units per second for MoveTowards. It is overwritten per scroll kind: 5 for
-  /// ADJUST, 50 for an unlock jump, 40 or 100 for drags.
+  /// ADJUST, 50 for an unlock jump or for revealing a tapped button, 40 or 100 for drags.
   /// </summary>
   private int[] _speed = new int[MAX]{10, 10, 10};
 
@@ -426,38 +426,42 @@
     _prev_area_x[LV] = Utils.InverseToLocalPosition(_area[LV].transform.position).x;
     _prev_area_x[ND] = Utils.InverseToLocalPosition(_area[ND].transform.position).x;
 
-    AdjustTargetBoth(CB);
-    ScrollArea(CB);
-
-    // Level and node rows scroll only when they hold at least 5 items. Shorter rows stay at their
-    // Activation layout.
-    if (_current_cb_entity != null &&
-        d.character[_current_id].node.Length >= 5) {
-      AdjustTargetBoth(LV);
-      ScrollArea(LV);
-    }
-
-    if (_current_level_entity != null &&
-        d.character[_current_id].node[_current_lv].data.Length >= 5) {
-      AdjustTargetBoth(ND);
-      ScrollArea(ND);
+    // CanScroll is asked row by row, because a row that arrives may handle an unlock and change the
+    // selection that the next row depends on.
+    for (int i=0; i<MAX; ++i) {
+      if (CanScroll(i)) {
+        AdjustTargetBoth(i);
+        ScrollArea(i);
+      }
     }
   }
 
   // swap each button
   private void SwapListAll() {
-    // Uses the same at-least-5 rule as ScrollAreaAll, so rows that never scroll never recycle.
-    SwapList(CB);
-
-    if (_current_cb_entity != null &&
-        d.character[_current_id].node.Length >= 5) {
-      SwapList(LV);
-    }
-
-    if (_current_level_entity != null &&
-        d.character[_current_id].node[_current_lv].data.Length >= 5) {
-      SwapList(ND);
-    }
+    // Uses the same rule as ScrollAreaAll, so rows that never scroll never recycle.
+    for (int i=0; i<MAX; ++i) {
+      if (CanScroll(i)) {
+        SwapList(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The character row always scrolls. Level and node rows scroll only when they hold at least 5
+  /// items under the current selection. Shorter rows stay at their Activation layout, so they must
+  /// not be given a scroll target either.
+  /// </summary>
+  private bool CanScroll(int type) {
+    if (type == CB) {
+      return true;
+    }
+    else if (type == LV) {
+      return _current_cb_entity != null &&
+             d.character[_current_id].node.Length >= 5;
+    }
+
+    return _current_level_entity != null &&
+           d.character[_current_id].node[_current_lv].data.Length >= 5;
   }
 
   /// <summary>
@@ -941,6 +945,8 @@
               InitCurrentLevel();
               _pm.RequestPigSearchPath();
             }
+
+            RevealSelected(CB, cb);
           }
           else if (target._table_state == Table.eTABLE_STATE.CONCAVE ||
                    target._table_state == Table.eTABLE_STATE.PRE_CONCAVE) {
@@ -1022,6 +1028,8 @@
 
               _pm.RequestPigSearchPath();
             }
+
+            RevealSelected(LV, lv);
           }
           else if (target._table_state == Table.eTABLE_STATE.CONCAVE ||
                    target._table_state == Table.eTABLE_STATE.PRE_CONCAVE) {
@@ -1172,8 +1180,31 @@
   }
 
   /// <summary>
+  /// Sends the row scrolling until button b rests on the pivot on its side of the screen centre.
+  /// </summary>
+  private void ScrollToNearPivot(int type, StatusButton b) {
+    ExObject.eSIDE side = ExObject.eSIDE.RIGHT;
+    if (Utils.InverseToLocalPosition(b.transform.position).x < AreaLimit._screen_center.x) {
+      side = ExObject.eSIDE.LEFT;
+    }
+
+    AdjustUnlockPos(type, b, 0, GetFixPos(type, side));
+  }
+
+  /// <summary>
+  /// Brings a button just selected by touch fully into view. Nothing moves when it already lies
+  /// between the pivots, within the 0.1 slack of IsFitScreen, or when its row is too short to
+  /// scroll.
+  /// </summary>
+  private void RevealSelected(int type, StatusButton b) {
+    if (CanScroll(type) && !IsFitScreen(type, b)) {
+      ScrollToNearPivot(type, b);
+    }
+  }
+
+  /// <summary>
   /// Aims the row so button b lands at x, then shifts it by over_count spacings. Speed 50 in HIGH
-  /// mode moves it, and ScrollArea calls UnlockArea again on arrival.
+  /// mode moves it, and ScrollArea calls UnlockArea on arrival if unlocks are still queued.
   /// </summary>
   private void AdjustUnlockPos(int type, StatusButton b, int over_count, float x) {
     _target_x[type] = _area[type].transform.localPosition.x + GetTargetDiff(x, b.transform);
@@ -1240,14 +1271,7 @@
         else {
           // A shown but off-screen button is scrolled to whichever pivot is on its side of the
           // screen centre.
-          if (Utils.InverseToLocalPosition(b.transform.position).x < AreaLimit._screen_center.x) {
-            float start = GetFixPos(type, ExObject.eSIDE.LEFT);
-            AdjustUnlockPos(type, b, 0, start);
-          }
-          else {
-            float end = GetFixPos(type, ExObject.eSIDE.RIGHT);
-            AdjustUnlockPos(type, b, 0, end);
-          }
+          ScrollToNearPivot(type, b);
           return false;
         }
       }
